On the line-form receipts and payments report, changing a filter keeps whatever partner column page the request carries. Someone on the fourth column page who picks another partner or date range can land past the last partner and see no partner columns at all. A changed filter should always start at the first column page, while sideways paging under unchanged filters works as it does now.

SetQueryParams assigns argument.ColumnPageIndex to ColumnPageIndex with no check and then copies the ten filters into queryParams. Nothing relates the two. A column page index only makes sense for the set of partners it was chosen against, and a new bid, a new date range or a different showbtypezero can probably change that set. If the new set is smaller, the carried index points beyond its end, and the report probably comes back without partner columns although there is data on an earlier column page.

The provider already holds what it needs to notice this. Until the copying starts, queryParams has the filters from the previous round and argument has the new ones, so I compare them at the point where the index is assigned. If any filter differs, the index becomes 0; if none does, the request's index is used as today. The other route is to clamp the index to the last existing column page, but the partner count is probably known only after the procedure has run, so that would mean a second call. It would also leave the user on the last page of a new result, which is a strange place to begin. I count all ten copied filters and not just bid, because one simple rule is easier to predict than a guess about which filters move partners.

The comparison must treat null and an empty string as equal. A filter left blank may be null when the provider is built and arrive as "" in a later request, and a strict comparison would then throw the user back to the first page on an ordinary sideways step. Convert.ToString on an object gives an empty string for null, and it also copes with sid and the show flags whatever their types are.

Take a stored bid of "A" and a request with bid "B" and ColumnPageIndex 3. Today ColumnPageIndex becomes 3; with the change it becomes 0. With bid "A" again and everything else equal, index 3 stays 3 in both cases. With a stored fullname of null, a requested fullname of "" and index 1, the result is 1 before and after. A test should pin down these three cases, plus one where only showbtypezero differs, and should check that a second call with the same new filters honours its index again, since the first call has copied them.

The page constructs this provider from its pageParams, so the first comparison runs against those values. If the client fills in default dates that pageParams lacks, the first request counts as a filter change; that is harmless when it asks for page 0, but the client behaviour still has to be checked. If a caller mutates and passes the very object held in queryParams, no difference can be seen and the index is taken as given, as now. A changed page size alone does not reset the index; I leave that behaviour untouched.

@@ -57,9 +57,17 @@
             {
                 ColumnPageSize = ps;
             }
-            // Unlike the page size, the zero-based column page index is taken as given, with no
-            // check.
-            ColumnPageIndex = argument.ColumnPageIndex;
+            // This comparison has to run before the filters are copied below. Changed filters can
+            // bring other partners, so they start at the first column page. With the same filters
+            // the zero-based index is taken as given.
+            if (FiltersChanged(argument))
+            {
+                ColumnPageIndex = 0;
+            }
+            else
+            {
+                ColumnPageIndex = argument.ColumnPageIndex;
+            }
 
             // Only these filters are copied. Query computes or fixes the values it sends for
             // issum, bcount and bpageno, so those entity fields are not read.
@@ -74,6 +82,27 @@
             queryParams.showzero = argument.showzero;
             queryParams.showbtypezero = argument.showbtypezero;
             
+        }
+        /// <summary>
+        /// Tells whether any filter that SetQueryParams copies differs from the one held now.
+        /// </summary>
+        private bool FiltersChanged(ArApYsYfQueryLineEntity argument)
+        {
+            return !(SameFilter(queryParams.startdate, argument.startdate)
+                && SameFilter(queryParams.enddate, argument.enddate)
+                && SameFilter(queryParams.sid, argument.sid)
+                && SameFilter(queryParams.bid, argument.bid)
+                && SameFilter(queryParams.did, argument.did)
+                && SameFilter(queryParams.eid, argument.eid)
+                && SameFilter(queryParams.usercode, argument.usercode)
+                && SameFilter(queryParams.fullname, argument.fullname)
+                && SameFilter(queryParams.showzero, argument.showzero)
+                && SameFilter(queryParams.showbtypezero, argument.showbtypezero));
+        }
+        private static bool SameFilter(object before, object after)
+        {
+            // Convert.ToString turns null into an empty string, so a blank filter equals a missing one.
+            return string.Equals(Convert.ToString(before), Convert.ToString(after));
         }
         protected override DataTable Query(int first, int count)
         {
